A pattern configuration accepts anything it is given. A frequency division of zero, a clock generator duty cycle of 100 %, a set of trigger conditions of the wrong length or an undefined enum value is all stored silently, and goes wrong only once the pod is programmed. We want to be able to ask a configuration what is wrong with it beforehand and get every finding at once in readable form, each naming the setting concerned. A freshly created configuration must come back clean, clock generator values matter only while the generator is enabled, and property behaviour and saved data must stay as they are.

The class is a bag of values. Each property I can point at, such as MasterTriggerEvent, StrobeHiZ, Edge or TrgOutPolarity, has a setter that copies its value into a field and does nothing else. The comment over freqDivision even says that nothing rejects 0, and the one over TriggerConditionArray says that any length, or null, is accepted. So an impossible configuration looks exactly like a good one until somebody uses it.

That matters because the pod download takes the values as they come: it hands FreqDivision straight to the hardware call for the divider, and passes the trigger condition array on whole. A mistake therefore surfaces, if it surfaces at all, as odd behaviour on the pod, far from the place where the wrong number was entered.

The obvious alternative is to make the setters throw. I decide against it. A form that fills in settings one at a time passes through states that are wrong only for a moment, and callers that assign odd values today would start to see exceptions. Setters also would not help with loaded data, since runtime deserialization restores fields without going through properties.

So I want a question the caller can ask: FindProblems returns a list of texts, empty when all is well. It changes no field and collects every finding rather than stopping at the first, because somebody correcting a configuration wants the whole list. Each text begins with the property name, so it can be traced back to the value to correct. Whether to refuse the download, warn or ignore the result stays the caller's decision.

I split the work along the sections the class already has: trigger conditions and division, vector modes, clock generator, trigger in, trigger out. Each check sits right after the properties it covers, except that TrgOutSourceList and TrgOutOperation stand further up, so whoever adds a property later sees the check beside it. FindProblems itself follows the constructor, since the two belong together: the one sets the starting values, the other has to accept them.

The trigger condition array has 19 slots because the constructor allocates that many. I give that number a name and use it both for the allocation and for the check, so they cannot drift apart. A null array and an array of another length are both reported. I do not look inside the slots: depending on whether TriggerConditionType is a class or a struct, a fresh array holds nulls or zeroed values, and a fresh configuration must not be called faulty.

For the numbers I report only what is wrong whatever the hardware. A division by 0 makes no sense, and as freqDivision is a byte it cannot be negative. MasterTriggerEvent is reported only below 0; zero is a value the program legitimately arrives at, so it has to pass. I set no upper limit on the clock frequency, because nothing in this class says what the generator can reach, and a guessed limit would raise false alarms.

The clock generator is checked only while clockGen_Enable is true. The download programs frequency and duty cycle only in that case, so complaining about an unused generator would be noise. The frequency has to be above 0 and finite. The duty cycle has to lie strictly between 0 and 100, since at either end the output never toggles. I write both conditions as a negated "is good" test, so that NaN, which fails every comparison, counts as a problem too.

Take a fresh configuration and set FreqDivision to 0, ClockGen_Enable to true and ClockGen_DutyCycle to 100. Under the present lines all three values are stored and nothing tells the caller anything. With the new method the result is two texts: "FreqDivision is 0; the clock cannot be divided by zero." followed by "ClockGen_DutyCycle is 100 %; it has to lie between 0 and 100, both excluded." Set ClockGen_Enable back to false and only the first remains.

Enum values need more care. A cast from an integer, or a value restored from saved data, can put a number in a field that no member stands for, so I test each with Enum.IsDefined. However, outputSerialType, vectorUpdateMode and strobeHiZ are never given a starting value, and neither is the clock generator's strobe operation. They begin at 0, and I do not know from this class that 0 is a named member. For those four, 0 is read as "never chosen" and passes; any other undefined number is reported. This test also has limits: the six vector modes share one enum, so a defined member meant for a different mode still gets through. And if one of these enums is used as a set of flags, an unnamed combination would be reported; that is worth checking against their declarations.

In the trigger-out list I check each entry and also report a source that occurs twice. The list describes which sources are enabled, so a second occurrence adds nothing and is most likely a slip. With two Stop entries, the text is "TrgOutSourceList[1] repeats Stop, which is already enabled." A repeated entry is not also tested for being defined, so one mistake gives one text. An empty list is fine, as that is how a new configuration starts; null is reported.

The figures in the texts are formatted with the invariant culture. Otherwise a duty cycle of 100.5 would read differently from one workstation to the next, which is awkward for comparing messages or asserting on them. This is the only reason for the extra using directive.

Saved data is unaffected. Runtime serialization stores instance fields, and I introduce none: the slot count is a constant, the rest are methods. No existing field is renamed, retyped or removed, and no setter changes. What does need mending is the wording of the comments on the division and on the array, which should now say that the values are still accepted but can be reported.

A test should first pin down that a new PatternSettings gives an empty list, because a false alarm there would make the whole feature worthless. After that: division 0, an array of 18 slots and a null one, MasterTriggerEvent at 0 and at -1, duty cycles of 0, 100 and NaN with the generator on, the same with it off, an undefined TriggerSource, and a repeated trigger-out source. One more case should combine several mistakes and expect all of them in one answer.

@@ -4,9 +4,12 @@
  * trigger-condition slots, trigger and level conditions, vector clock, output and memory modes,
  * clock generator frequency and duty cycle, division, and the trigger-in and trigger-out choices.
  * Fields the constructor skips keep their type's default: zero, false, or the enum value 0.
+ * The properties accept any value; FindProblems looks over the whole configuration on request
+ * and describes the values that cannot be right, without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MelleVex.Instruments.AWG4000.Classes;
 using MelleVex.Instruments.AWG4000.Control;
@@ -38,6 +41,10 @@
         }
 
 		//Vector settings
+        /// <summary>
+        /// Number of trigger condition slots in one pattern configuration
+        /// </summary>
+        private const int TriggerConditionSlots = 19;
         private TriggerConditionType[] triggerConditionArray;
         /// <summary>
         /// The constructor sets these to EdgeORLevel, TriggerWhenChanged and NOP; no setter
@@ -58,7 +65,7 @@
 		private Pattern_SelectionRegisterType strobeHiZ;
 		/// <summary>
 		/// freqDivision and masterTriggerEvent both start at 1; as a byte, freqDivision can only
-		/// hold 0 to 255, and nothing here rejects 0.
+		/// hold 0 to 255. The setter accepts 0, but FindProblems reports it.
 		/// </summary>
 		private byte freqDivision;
 		private int masterTriggerEvent;
@@ -116,7 +123,7 @@
 
             // Allocates 19 slots, each holding default(TriggerConditionType): null if that type is
             // a class, zeroed if it is a struct.
-            triggerConditionArray = new TriggerConditionType[19];
+            triggerConditionArray = new TriggerConditionType[TriggerConditionSlots];
             this.triggerCond = Setup_TriggerCondType.EdgeORLevel;
             this.levelCond = Setup_LevelCondType.TriggerWhenChanged;
             this.vectorClock = Pattern_SelectionRegisterType.VectOut;
@@ -146,8 +153,44 @@
         }
 
         /// <summary>
+        /// Looks over the whole configuration for values that cannot describe a working pattern.
+        /// Nothing is changed, and all problems are collected, not just the first one. A newly
+        /// created instance has none.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, each starting with the name of the property concerned; an empty
+        /// list if there is nothing to report
+        /// </returns>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            CheckTriggerConditions(problems);
+            CheckVectorModes(problems);
+            CheckClockGenerator(problems);
+            CheckTriggerIn(problems);
+            CheckTriggerOut(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an enum value that no member of its type stands for. With zeroAllowed, the
+        /// value 0 passes even if it has no name: the constructor leaves some fields at 0, which
+        /// then means that nothing was chosen.
+        /// </summary>
+        private static void CheckEnum(List<string> problems, string setting, Enum value, bool zeroAllowed) {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value)) {
+                return;
+            }
+            if (zeroAllowed && value.Equals(Enum.ToObject(type, 0))) {
+                return;
+            }
+            problems.Add(setting + " is " + value + ", which is not a defined " + type.Name + ".");
+        }
+
+        /// <summary>
         /// Hands out the array itself, so writing an element through it changes this object; the
         /// setter accepts an array of any length, or null, and replaces the 19-slot default.
+        /// FindProblems reports null and any other length.
         /// </summary>
         public TriggerConditionType[] TriggerConditionArray {
             get { return triggerConditionArray; }
@@ -174,6 +217,38 @@
 			get { return masterTriggerEvent; }
 			set { masterTriggerEvent = value; }
 		}
+
+		/// <summary>
+		/// Checks the trigger condition slots, the conditions applied to them, the division and
+		/// the master trigger event. The content of the slots is not looked at, because the
+		/// constructor leaves them at their type's default.
+		/// </summary>
+		private void CheckTriggerConditions(List<string> problems) {
+			if (triggerConditionArray == null) {
+				problems.Add("TriggerConditionArray is not set; it needs "
+					+ TriggerConditionSlots.ToString(CultureInfo.InvariantCulture) + " slots.");
+			}
+			else if (triggerConditionArray.Length != TriggerConditionSlots) {
+				problems.Add("TriggerConditionArray has "
+					+ triggerConditionArray.Length.ToString(CultureInfo.InvariantCulture)
+					+ " slots; it needs "
+					+ TriggerConditionSlots.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			CheckEnum(problems, "TriggerCond", triggerCond, false);
+			CheckEnum(problems, "LevelCond", levelCond, false);
+			CheckEnum(problems, "ClockStrobe", clockStrobe, false);
+
+			if (freqDivision == 0) {
+				problems.Add("FreqDivision is 0; the clock cannot be divided by zero.");
+			}
+			// 0 is a valid choice here, only negative numbers are not.
+			if (masterTriggerEvent < 0) {
+				problems.Add("MasterTriggerEvent is "
+					+ masterTriggerEvent.ToString(CultureInfo.InvariantCulture)
+					+ "; it cannot be negative.");
+			}
+		}
         
         /// <summary>
         /// Clock frequency in MHz
@@ -210,6 +285,31 @@
             get { return clockGen_Enable; }
             set { clockGen_Enable = value; }
         }
+
+        /// <summary>
+        /// Checks the clock generator settings. They have no effect while the generator is
+        /// disabled, so nothing is reported then.
+        /// </summary>
+        private void CheckClockGenerator(List<string> problems) {
+            if (!clockGen_Enable) {
+                return;
+            }
+
+            // Both conditions are negated as a whole so that NaN is reported too.
+            if (!(clockGen_Frequency > 0 && !float.IsInfinity(clockGen_Frequency))) {
+                problems.Add("ClockGen_Frequency is "
+                    + clockGen_Frequency.ToString(CultureInfo.InvariantCulture)
+                    + " MHz; it has to be a finite value above 0.");
+            }
+            // At 0 % or 100 % the output would never toggle.
+            if (!(clockGen_DutyCycle > 0 && clockGen_DutyCycle < 100)) {
+                problems.Add("ClockGen_DutyCycle is "
+                    + clockGen_DutyCycle.ToString(CultureInfo.InvariantCulture)
+                    + " %; it has to lie between 0 and 100, both excluded.");
+            }
+
+            CheckEnum(problems, "ClockGen_StrobeOp", clockGen_StrobeOp, true);
+        }
         
 
 		public Pattern_SelectionRegisterType VectorClock {
@@ -236,6 +336,21 @@
 			get { return strobeHiZ; }
 			set { strobeHiZ = value; }
 		}
+
+		/// <summary>
+		/// Checks the vector clock, memory and output modes. All six share one enum, so a defined
+		/// member that belongs to a different mode is not noticed.
+		/// </summary>
+		private void CheckVectorModes(List<string> problems) {
+			CheckEnum(problems, "VectorClock", vectorClock, false);
+			CheckEnum(problems, "WriteMemoryMode", writeMemoryMode, false);
+			CheckEnum(problems, "OutputMode", outputMode, false);
+			// The constructor leaves these three at 0.
+			CheckEnum(problems, "OutputSerialType", outputSerialType, true);
+			CheckEnum(problems, "VectorUpdateMode", vectorUpdateMode, true);
+			CheckEnum(problems, "StrobeHiZ", strobeHiZ, true);
+		}
+
 		public byte ClkIntExt {
 			get { return clkIntExt; }
 			set { clkIntExt = value; }
@@ -253,6 +368,15 @@
 			get { return edge; }
 			set { edge = value; }
 		}
+
+		/// <summary>
+		/// Checks the trigger-in source, action and edge.
+		/// </summary>
+		private void CheckTriggerIn(List<string> problems) {
+			CheckEnum(problems, "TrgSource", trgSource, false);
+			CheckEnum(problems, "Action", action, false);
+			CheckEnum(problems, "Edge", edge, false);
+		}
         
         public TriggerSource TrgOutSource {
 			get { return trgOutSource; }
@@ -262,5 +386,30 @@
 			get { return trgOutPolarity; }
 			set { trgOutPolarity = value; }
 		}
+
+		/// <summary>
+		/// Checks the trigger-out choices and the list of enabled sources. An empty list is fine;
+		/// a source that occurs more than once is reported for each repetition.
+		/// </summary>
+		private void CheckTriggerOut(List<string> problems) {
+			CheckEnum(problems, "TrgOutSource", trgOutSource, false);
+			CheckEnum(problems, "TrgOutPolarity", trgOutPolarity, false);
+			CheckEnum(problems, "TrgOutOperation", trgOutOperation, false);
+
+			if (trgOutSourceList == null) {
+				problems.Add("TrgOutSourceList is not set; an empty list enables no source.");
+				return;
+			}
+			for (int i = 0; i < trgOutSourceList.Count; i++) {
+				TriggerSource source = trgOutSourceList[i];
+				string setting = "TrgOutSourceList[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+				if (trgOutSourceList.IndexOf(source) < i) {
+					problems.Add(setting + " repeats " + source + ", which is already enabled.");
+				}
+				else {
+					CheckEnum(problems, setting, source, false);
+				}
+			}
+		}
 	}
 }
